Looking at a lot should not bring it into being. Today, reading a file from a lot that is not in the salida or entrada tray leaves an empty folder with that id behind, and a later listing of the tray can take it for a real lot. There is also no way to ask whether a lot is present, or which files it holds. Please let callers ask both for either tray, getting plain file names and telling a missing lot from an empty one, and stop reads from creating lot folders. Asking for a lot's path must still create it.

The repository hands out lot folders through two path getters, one per tray, and both do more than compute a path. The header comment says that asking for a lot folder's path creates that folder, and the comment inside ObtenerPathBandejaSalidaLote admits the cost: computing a path for reading also leaves an empty folder behind. ObtenerFicheroBandejaSalida and ObtenerFicheroBandejaEntrada both build their file path on those getters, so a plain read has a side effect on disk that nobody asks for.

That matters because the folders are the record of which lots exist. I know that the program takes the result of ObtenerLotesBandejaSalida as a set of folders and that it loops over ObtenerLotesBandejaEntrada as lots. An empty folder left by a failed read probably shows up there like any other lot, with no content to process. The code that goes through the tray then has to deal with something that only exists because somebody looked for it.

The second half of the need is that the class offers no clean question to ask instead. A caller who wants to know whether a lot is there can only try to read a known file from it, which creates the folder, or list the tray and compare folder names. A caller who wants the files of a lot has to take the path from a getter, which creates the folder again, and then go to the disk on its own, outside the lock that this class uses.

So I want four public queries: ExisteLoteBandejaSalida and ExisteLoteBandejaEntrada answer yes or no, and ObtenerFicherosLoteBandejaSalida and ObtenerFicherosLoteBandejaEntrada return the files of one lot. I keep one method per tray, because the reads and the path getters are already split that way and a tray parameter would be a new idea in this class. The shared work sits in private helpers next to the other basic methods.

The simplest fix on paper is to stop the path getters from creating anything. I reject it. The header says that moves into a tray count on finding their target folder, and the program hands the result of ObtenerPathBandejaEntradaLote out as the path of a finished lot, so whoever receives it probably expects a folder to be there. Both getters therefore keep creating, and only the lookups take another road.

That road is a pair of small private methods, CombinarRutaLoteSalida and CombinarRutaLoteEntrada. Each holds exactly the expression that its getter uses now, CombinarRuta over the tray path and the lot id. The getters call them and carry on into their lock as before, so the string they work with is the same. The reads call them directly and so skip the creating step. Keeping the expression in one place per tray means that a lookup and a write cannot drift apart on where a lot lives.

Take a lot id L-204 that has no folder in salida, and a read of indice.xml from it. With the present lines the getter creates the folder L-204 first, and then ObtenerFichero is given a path inside a folder that has just appeared empty. With the new lines ObtenerFichero is given the same path, but no folder L-204 exists. The result of the read should be the same, probably false for a missing file; what differs is that a later look at the tray finds no L-204.

Now take a lot L-310 in entrada that holds a.xml and b.xml. Today there is no call that returns those names. With the new lines ObtenerFicherosLoteBandejaEntrada gives an array with a.xml and b.xml, and ExisteLoteBandejaEntrada gives true. For L-204, which is absent, the same two calls give null and false and leave no lot folder behind. A lot folder that exists but holds no files gives an array of length zero.

I choose null for a missing lot because the header already describes errors as coming back as false or null, and the program already guards one of the tray listings with a fallback to an empty array. Null and an empty array then mean different things, which is the whole point of the query. The price is that a listing that fails on the disk also gives null. A caller who needs to separate the two can ask the existence question, so I accept that.

The file listing returns bare names and not full paths. The reads take a lot id and a name, so a name from the listing can go straight into ObtenerFicheroBandejaSalida or its entrada twin without any trimming. Directory.GetFiles returns paths, so the helper passes each one through Path.GetFileName. It looks only at files directly inside the lot folder, and it promises no particular order, because sorting would be a rule that nobody needs yet.

Some inputs need a defined answer. CombinarRuta can hand back null, and Directory.Exists answers false for null, so such an id simply counts as a lot that is not there. A null or empty id names no lot at all, so ExisteLote answers false before it looks at the disk. The listing goes through the same check, which keeps the two queries in agreement: whenever one says that the lot is missing, the other gives null.

Locking follows the class. ExisteLote takes m_objetoSincronizador, and ObtenerNombresFicheros takes it around both the check and the listing. The inner lock is taken again by the same thread, which C# allows. Within one instance, then, no operation under that lock can slip in between the check and the listing. Another process or another instance still can, and in that case Directory.GetFiles throws, the catch swallows it, and the caller gets null as for any missing lot.

One folder can still appear during a lookup: the comment in ObtenerPathBandejaSalidaLotes says that the salida tray itself is created if missing. I leave that alone, since the tray is not a lot and an empty tray misleads nobody. The comments do need care, though. The header has to say that lookups do not create the lot, and the remark in the salida getter about paths for reading stops being true, so it has to explain who still needs the creation.

A test should pin the side effect first: read from an unknown id in each tray, then check that the lot folder does not exist. Next it should ask the existence and listing queries about the same id and expect false and null, again with no folder. Then it should write two files to a lot and expect their bare names, in any order, and expect a zero-length array for a lot made only through its path getter. That last case also proves that the getters still create.

@@ -5,7 +5,8 @@
  * for a name that resolves outside its base folder, then works on the file under one lock object
  * per instance. Errors are caught and reported as false or null instead of being thrown. Asking
  * for a lot folder's path creates that folder, so moves into a tray find their target folder
- * already there.
+ * already there. Reading a file of a lot, listing its files or checking whether it exists never
+ * creates the lot folder.
  */
 using Elredor.ContamaticaUtils;
 using System;
@@ -171,7 +172,9 @@
 
         public bool ObtenerFicheroBandejaSalida(string idLote, string nombre, System.IO.Stream contenido)
         {
-            string sPathFicheroBandejaSalida = CombinarRuta(ObtenerPathBandejaSalidaLote(idLote), nombre);
+            // Reading must not leave an empty lot folder behind, so the creating getter is not
+            // used here.
+            string sPathFicheroBandejaSalida = CombinarRuta(CombinarRutaLoteSalida(idLote), nombre);
 
             return ObtenerFichero(sPathFicheroBandejaSalida, contenido);
         }
@@ -185,7 +188,8 @@
 
         public bool ObtenerFicheroBandejaEntrada(string idLote, string nombre, System.IO.Stream contenido)
         {
-            string sPathFicheroBandejaEntrada = CombinarRuta(ObtenerPathBandejaEntradaLote(idLote), nombre);
+            // As with salida, reading does not create the lot folder.
+            string sPathFicheroBandejaEntrada = CombinarRuta(CombinarRutaLoteEntrada(idLote), nombre);
 
             return ObtenerFichero(sPathFicheroBandejaEntrada, contenido);
         }
@@ -278,6 +282,40 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Tells whether the salida tray holds the lot, without creating its folder.
+        /// </summary>
+        public bool ExisteLoteBandejaSalida(string idLote)
+        {
+            return ExisteLote(idLote, CombinarRutaLoteSalida(idLote));
+        }
+
+        /// <summary>
+        /// Tells whether the entrada tray holds the lot, without creating its folder.
+        /// </summary>
+        public bool ExisteLoteBandejaEntrada(string idLote)
+        {
+            return ExisteLote(idLote, CombinarRutaLoteEntrada(idLote));
+        }
+
+        /// <summary>
+        /// Returns the names, without path, of the files of a lot in the salida tray. An existing
+        /// lot without files gives an empty array; a missing lot or a failed listing gives null.
+        /// </summary>
+        public string[] ObtenerFicherosLoteBandejaSalida(string idLote)
+        {
+            return ObtenerNombresFicheros(idLote, CombinarRutaLoteSalida(idLote));
+        }
+
+        /// <summary>
+        /// Returns the names, without path, of the files of a lot in the entrada tray, with the
+        /// same results as the salida listing for empty and missing lots.
+        /// </summary>
+        public string[] ObtenerFicherosLoteBandejaEntrada(string idLote)
+        {
+            return ObtenerNombresFicheros(idLote, CombinarRutaLoteEntrada(idLote));
+        }
+
         public string ObtenerPathBandejaSalidaLotes()
         {
             // Built under the user-files folder, not the repository root, then created if missing;
@@ -303,9 +341,9 @@
 
         public string ObtenerPathBandejaSalidaLote(string idLote)
         {
-            // Each call creates the lot folder if needed, so merely computing a path for reading
-            // also leaves an empty folder behind.
-            string sPath = CombinarRuta(ObtenerPathBandejaSalidaLotes(), idLote);
+            // Each call creates the lot folder if needed, for callers that are about to put files
+            // in it. Lookups use CombinarRutaLoteSalida instead, which creates no lot folder.
+            string sPath = CombinarRutaLoteSalida(idLote);
 
             lock (m_objetoSincronizador)
             {
@@ -334,7 +372,9 @@
 
         public string ObtenerPathBandejaEntradaLote(string idLote)
         {
-            string sPath = CombinarRuta(ObtenerPathBandejaEntradaLotes(), idLote);
+            // Creates the lot folder if needed, like the salida getter; lookups use
+            // CombinarRutaLoteEntrada instead.
+            string sPath = CombinarRutaLoteEntrada(idLote);
 
             lock (m_objetoSincronizador)
             {
@@ -389,6 +429,69 @@
 
         //--------------------------- METODOS BASICOS ------------------------------------
 
+        /// <summary>
+        /// Path of a lot folder in the salida tray, or null for a rejected id; the lot folder is
+        /// not created.
+        /// </summary>
+        private string CombinarRutaLoteSalida(string idLote)
+        {
+            return CombinarRuta(ObtenerPathBandejaSalidaLotes(), idLote);
+        }
+
+        /// <summary>
+        /// Path of a lot folder in the entrada tray, or null for a rejected id; the lot folder is
+        /// not created.
+        /// </summary>
+        private string CombinarRutaLoteEntrada(string idLote)
+        {
+            return CombinarRuta(ObtenerPathBandejaEntradaLotes(), idLote);
+        }
+
+        private bool ExisteLote(string idLote, string sPathLote)
+        {
+            // An empty id names no lot.
+            if (String.IsNullOrEmpty(idLote))
+            {
+                return false;
+            }
+
+            lock (m_objetoSincronizador)
+            {
+                // Directory.Exists gives false for a null path, so a rejected id counts as a
+                // missing lot.
+                return Directory.Exists(sPathLote);
+            }
+        }
+
+        private string[] ObtenerNombresFicheros(string idLote, string sPathLote)
+        {
+            string[] resultado = null;
+
+            lock (m_objetoSincronizador)
+            {
+                try
+                {
+                    if (ExisteLote(idLote, sPathLote))
+                    {
+                        // GetFiles returns full paths; only the names are kept, so they can be
+                        // passed back to the methods that read a file of the lot.
+                        string[] ficheros = Directory.GetFiles(sPathLote);
+                        for (int i = 0; i < ficheros.Length; i++)
+                        {
+                            ficheros[i] = Path.GetFileName(ficheros[i]);
+                        }
+                        resultado = ficheros;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            return resultado;
+        }
+
         private bool EscribirFichero(string sPathFichero, System.IO.Stream contenido)
         {
             // Overwrites an existing file by truncating it, otherwise creates it, then copies the
